When two bonuses are picked up close together, the second one wipes out the first one's on-screen effect. The first sprite is swapped mid-slide, its position jumps back off-screen, and the player never sees a clean confirmation of the first pickup.

Each useful bonus should get its full slide-in and fade. If one is already playing, the next should wait its turn and start right after. The waiting one should not sit through the idle hold. The same bonus type should not be lined up twice, and hiding the effect should drop anything still waiting.

Today `Show` does everything in one go. It checks whether the bonus is worth announcing (health above 70, a shell already up, or a positive speed bonus already active mean it is not), picks the sprite and background colour, and rebuilds `_xPositions`. It then resets `_lerp` to 0, activates the object, fires the screen flash and calls `Update(0)`. It never asks whether an effect is already on screen. A second call during an animation overwrites the sprite, resets `_lerp` and moves the transform back to `-xFrom`. Whatever was playing is cut off in the middle.

Take a concrete case. A shield is picked up, and 0.1 s later a speed bonus. The slide-in rate is 4.8 per second, so after 0.1 s `_lerp` is about 0.48 and the shield sprite is halfway in. The speed call passes its own check, swaps the sprite to the speed one, sets `_lerp` back to 0 and snaps the position to minus the sprite width. The shield was on screen for a tenth of a second and never settled. Two flashes fire 0.1 s apart, which reads as one.

I want the effect to run as a small queue. The one on screen plays to the end, and later pickups wait and start as soon as it finishes. The way the file is built makes this natural. `Show` already has a validation part and a presentation part, so I split them. An `IsWorthShowing` helper holds the three checks and the unknown-type rejection, with the same conditions: `!(Game.Player.Health > 70)` keeps the boundary exactly as it is, so 70 still shows and 71 does not. A private `Play` holds the sprite selection, the position table, the flash and the `Update(0)` call. `Show` becomes a dispatcher. It rejects what is not worth showing, queues the bonus if something is playing, and otherwise plays it at once.

When the check runs matters. I keep it at pickup time and never re-run it when a queued bonus comes to the front. The player code calls `Show` as it handles the pickup. Since the shield check tests `HasShell()`, the call probably comes before the bonus is applied, or no shield would ever be announced. By the time a queued shield reaches the front the shell is probably already up, and a second check would quietly drop an effect the player earned. So `Play` assumes its input has already been checked and does no validation. That is also why its last branch is a plain `else` for the speed sprite: only the three checked types can reach it.

To know whether something is playing I add a `_playing` flag and the `_current` type. The flag is set in `Play` and cleared in `Hide`. I don't trust the flag alone. If some other code deactivates the game object directly, without going through `Hide`, the flag would stay true and every later pickup would queue forever behind an effect that no longer updates. So the playing test is `_playing && this.gameObject.activeSelf`. A deactivated object counts as idle. When `Show` starts fresh from idle, it first clears `_pending`, so bonuses left over from an interrupted run do not follow the new one.

Repeats need a decision. If the incoming type equals `_current`, or is already in `_pending`, I don't queue it again. `Show` still returns true because the bonus was worth showing, and its effect is playing or about to. Before this change a second hp boost during an hp boost effect would restart the animation. Now the running effect simply continues. I prefer that: the same sprite sliding out and back in adds nothing, and a run of identical pickups would otherwise pile up a long tail of identical effects. Different types still each get their own turn, and at most two can wait behind the current one.

The return value keeps its meaning. False still means the bonus is not worth showing and nothing was touched. True means it is on screen or will be. The player code discards the result anyway, so that call site compiles and behaves the same apart from the visible queueing.

Inside `Update` the phase chain stays as it is, with two changes. The hold phase (rate 5, about 0.2 s of the sprite sitting still) only makes a waiting bonus wait longer. When `_pending` has anything in it, that phase sets `_lerp` straight to 4, and the next frame starts the fade. I keep the fade. Cutting from a fully visible sprite straight to the next slide-in would look like the old interruption, and the fade is what tells the player the first effect is done.

The other change is the end of the chain. Today, once `_lerp` passes 5 it calls `Hide()`. Now it checks `_pending` first. If a bonus is waiting, it dequeues it and calls `Play`, which resets sprite, colour, scale, position and `_lerp` and fires the flash for the new bonus. Only when nothing waits does it fall through to `Hide()`. Calling `SetActive(true)` on an already active object does nothing, so `Play` works unchanged mid-run. `Update(0)` inside `Play` still moves the sprite to its start position before it can be drawn at the old spot.

`Hide` is public and may be called from outside, probably when the run ends or the screen is torn down. Whoever calls it wants the effect gone, not a queued bonus popping up a moment later. So `Hide` now clears `_pending` and resets `_playing` before deactivating. The end-of-chain path calls `Hide` only when the queue is already empty, so the clearing costs nothing there.

Back to the example with the new lines. The shield call finds nothing playing, clears the empty queue and plays. The speed call 0.1 s later passes its check and finds the shield playing. Speed is not `_current` and not queued, so it goes into `_pending`. The shield slides in to x 40 (about 0.21 s), snaps to 25 (about 0.04 s) and settles back to 40 (about 0.21 s), reaching `_lerp` 3 at roughly 0.46 s. On the first hold frame the pending speed bonus pushes `_lerp` to 4. The fade takes about 0.37 s. At about 0.83 s plus a frame the speed sprite starts sliding in with its own flash. Without the skipped hold the shield would have run about 1.03 s. A lone bonus with nothing waiting behaves exactly as before, hold included.

One visible difference follows: `GameScreenFlash.Instance.ShowStrobeBlind` for a queued bonus now fires when its effect starts, not at the moment of pickup. I think that is right. The flash and the sprite belong together, and a flash for an effect that does not appear for most of a second would be confusing.

The new code needs `System.Collections.Generic` for the `Queue<ObjectType>`, so I add that using. The queue is a readonly field created in its initializer and marked non-serialized like the other runtime-only fields. The doc comments on `Show`, `Update` and `Hide` change to describe the queueing, the skipped hold and what `Hide` drops, so none of them claims less than the code does.

A test should pin down several things. Two different bonuses shown back to back both play, the second starting only after the first's fade. The hold is skipped only while something waits. Showing the current or an already queued type does not lengthen the queue. Showing a bonus after an external deactivation starts it at once and drops stale entries. `Hide` during a run leaves nothing to play afterwards. Health exactly 70 still shows, and 71 still returns false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BonusUiEffect : SingletonBehaviour<BonusUiEffect>
@@ -13,6 +14,12 @@
 	[System.NonSerialized]
 	private float _lerp;
 	[System.NonSerialized]
+	private bool _playing;
+	[System.NonSerialized]
+	private ObjectType _current;
+	[System.NonSerialized]
+	private readonly Queue<ObjectType> _pending = new Queue<ObjectType>();
+	[System.NonSerialized]
 	private int[] _xPositions;
 
 	[SerializeField]
@@ -24,43 +31,72 @@
 
 	/// <summary>
 	/// Returns false without touching the sprite when the bonus would not help: health above 70, a
-	/// shell already up, a positive speed bonus already active, or an unknown type.
+	/// shell already up, a positive speed bonus already active, or an unknown type. That check is
+	/// made at pickup. While another bonus is still on screen the new one waits and plays as soon as
+	/// the current effect ends; a type that is already showing or waiting is not added again.
 	/// </summary>
 	public bool Show(ObjectType obj)
+	{
+		if (!IsWorthShowing(obj))
+		{
+			return false;
+		}
+
+		if (_playing && this.gameObject.activeSelf)
+		{
+			if (obj != _current && !_pending.Contains(obj))
+			{
+				_pending.Enqueue(obj);
+			}
+			return true;
+		}
+
+		_pending.Clear();
+		Play(obj);
+		return true;
+	}
+
+	private bool IsWorthShowing(ObjectType obj)
+	{
+		if (obj == ObjectType.HpBoost)
+		{
+			return !(Game.Player.Health > 70);
+		}
+		if (obj == ObjectType.Shield)
+		{
+			return !Game.Player.HasShell();
+		}
+		if (obj == ObjectType.SpeedBonus)
+		{
+			return !Game.Player.HasPositiveSpeedBonus();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the effect for a type that has already passed IsWorthShowing.
+	/// </summary>
+	private void Play(ObjectType obj)
 	{
 		Color bgColor;
 
 		if (obj == ObjectType.HpBoost)
 		{
-			if (Game.Player.Health > 70)
-			{
-				return false;
-			}
 			_sprite.SetSprite("HpBoostUiEffect");
 			bgColor = _hpBoostColor;
 		}
 		else if (obj == ObjectType.Shield)
 		{
-			if (Game.Player.HasShell())
-			{
-				return false;
-			}
 			_sprite.SetSprite("ShieldUiEffect");
 			bgColor = _shieldColor;
 		}
-		else if (obj == ObjectType.SpeedBonus)
+		else
 		{
-			if (Game.Player.HasPositiveSpeedBonus())
-			{
-				return false;
-			}
 			_sprite.SetSprite("SpeedBonusUiEffect");
 			bgColor = _speedBonusColor;
 		}
-		else
-		{
-			return false;
-		}
+		_current = obj;
+		_playing = true;
 
 		var bounds = _sprite.GetBoundsNotScaled();
 		transform.ReplaceYLocal(UICamera.Height - bounds.extents.y - 80);
@@ -82,11 +118,15 @@
 		// Applies the starting position this frame so the sprite never flashes at its previous
 		// spot.
 		Update(0);
-		return true;
 	}
 
+	/// <summary>
+	/// Stops the current effect at once and drops any bonuses still waiting their turn.
+	/// </summary>
 	public void Hide()
 	{
+		_playing = false;
+		_pending.Clear();
 		this.gameObject.SetActive(false);
 	}
 
@@ -97,8 +137,9 @@
 
 	/// <summary>
 	/// The integer part of _lerp selects the phase. Durations are about 0.21 s slide-in, 0.04 s
-	/// snap, 0.21 s settle, 0.2 s hold and 0.37 s fade-and-stretch. SmoothStep clamps its input, so
-	/// overshooting a phase boundary is harmless.
+	/// snap, 0.21 s settle, 0.2 s hold (skipped while another bonus is waiting) and 0.37 s
+	/// fade-and-stretch. SmoothStep clamps its input, so overshooting a phase boundary is harmless.
+	/// After the fade the next waiting bonus starts; with none waiting the effect hides.
 	/// </summary>
 	private void Update(float deltaTime)
 	{
@@ -125,7 +166,8 @@
 
 		if (_lerp < 4)
 		{
-			_lerp += deltaTime * 5;
+			// A waiting bonus cuts the hold short so it is not delayed longer than needed.
+			_lerp = _pending.Count > 0 ? 4 : _lerp + deltaTime * 5;
 			return;
 		}
 
@@ -138,6 +180,12 @@
 			return;
 		}
 
+		if (_pending.Count > 0)
+		{
+			Play(_pending.Dequeue());
+			return;
+		}
+
 		Hide();
 	}
 }
